When a communication party has no certificate, the certificate lookup log still ends by saying the certificate was successfully fetched. When the underlying service throws, the log stops after the opening line. Anyone tracing a failed encryption or signature check is misled in the first case and left guessing in the second. The closing line of each lookup should say what really happened: fetched, not found (a null or empty result), or failed, with the kind of exception. Returned values, exceptions reaching callers, the wording for real successes and the log level must stay as they are.

GetCertificateAndLog writes a start line, invokes the provider, writes the success line and returns whatever came back. Nothing between the invocation and the second Log.Info looks at the result. The summary above the method even admits it: the success line is written when the inner service returns null for a party without a certificate. Since the public methods document null as the answer when a certificate could not be located, this is an ordinary outcome that the log reports wrongly.

The cause is that the method treats "the call returned" as the same thing as "a certificate was fetched". For a class whose purpose is to log these lookups, that distinction matters more than anything else it writes. A missing certificate probably shows up later as a problem in encryption or signature validation, and whoever reads the log then is steered away from the real cause by a line claiming success.

Take id 42 with the type name "encryption certificate" and an inner service that returns null. Today the closing line reads "Successfully fetched encryption certificate, for communication party with id (42), from certificate service." and the caller gets null. With the new code the closing line reads "Found no encryption certificate, for communication party with id (42), in certificate service." and the caller still gets null. If the service returns a PEM string instead, the success text is chosen exactly as before.

The throwing case is the other half of the same gap. Suppose the provider throws a TimeoutException for id 7. Today the start line is the last thing this method logs, so a reader cannot tell a failed lookup from one still running. After the change the closing line is "Failed to fetch encryption certificate, for communication party with id (7), from certificate service. Exception type: TimeoutException." and then the exception continues. I handle both cases together because they serve one promise: every lookup that ends gets one closing line that is true.

I count an empty string as not found as well as null. The documented contract only mentions null, but an empty string cannot be a PEM encoded certificate, so calling it a success would be just as wrong. I stop there and do not inspect the content any further. Deciding whether a non-empty string is a well-formed certificate is not the job of a logging wrapper, and a partial check here would make the log claim more than it knows. A string of only spaces therefore still counts as fetched.

The result itself must not be touched. It would be possible to turn an empty string into null, or to throw when nothing is found, but both would change what callers of ICertificateService receive merely because logging is wrapped around the service. The wrapper should stay transparent, so cert is returned as the inner service gave it. For the same reason the catch block ends in a bare throw instead of wrapping the exception or rethrowing the variable: callers that catch specific types keep working and see the same exception object.

I keep the try block around the provider call alone. If it also covered the closing Log.Info, a fault in the log would be reported as a failed certificate fetch, which is another false statement of the kind I am trying to remove. One trade-off remains: if the log itself throws inside the catch block, that exception replaces the original one. The method already lets logging faults escape on its other lines, so I accept that and do not build a second layer of protection around it.

On severity, a warning might seem natural for the two new outcomes. This method writes through Log.Info, though, and whether ILog offers a fitting warning method would have to be checked first. More to the point, a party without a certificate may be perfectly normal, so raising the level could make noise for people who watch warnings. The wording carries the distinction and the level stays the same. In the failure line I include only the exception's type name, because the exception still reaches the caller, and whoever handles it is better placed to log its message and stack.

The new texts sit beside the success template as internal constants with the same parameter order, so a test can format the expected line in the way the method does. The comments need to follow: the summary on GetCertificateAndLog becomes false and has to be rewritten, and the remarks on the two public methods, which only say that the method will also log, should mention the not found and failed outcomes. The class summary can state the closing-line promise.

Tests should pin four results from the inner service: a certificate, null, an empty string and an exception. For the first three I would assert the exact closing line and the unchanged return value, and for null and empty also that the success text is never logged. For the exception, the test should check that the failure line is written once, that no success or not found line follows, and that the very same exception instance comes out. Any existing test that expects the success line for a null certificate has to be adjusted, since that is precisely the behaviour being corrected.

@@ -4,7 +4,9 @@
 namespace Galbemex.Samhandling.Link.LinkBusiness.Security.Cryptography
 {
     /// <summary>
-    /// Provides logging on certifcate fetch operations of fetching certificates
+    /// Provides logging on operations that fetch certificates. Each lookup gets a start line and one
+    /// closing line, which tells if the certificate was fetched, was not found or could not be
+    /// fetched because the certificate service failed
     /// </summary>
     public class CertificateServiceLogger : ICertificateService
     {
@@ -30,6 +32,19 @@
         /// Parameter 1 the id of the communication party
         /// </summary>
         internal const string FetchCertSuccessInfoMessageTemplate = "Successfully fetched {0}, for communication party with id ({1}), from certificate service.";
+        /// <summary>
+        /// Message template for the message logged when the certificate service has no certificate to give.
+        /// Parameter 0 the name of the certificate type.
+        /// Parameter 1 the id of the communication party
+        /// </summary>
+        internal const string FetchCertNotFoundInfoMessageTemplate = "Found no {0}, for communication party with id ({1}), in certificate service.";
+        /// <summary>
+        /// Message template for the message logged when the certificate service throws an exception.
+        /// Parameter 0 the name of the certificate type.
+        /// Parameter 1 the id of the communication party.
+        /// Parameter 2 the name of the exception type
+        /// </summary>
+        internal const string FetchCertFailedInfoMessageTemplate = "Failed to fetch {0}, for communication party with id ({1}), from certificate service. Exception type: {2}.";
 
         /// <summary>
         /// Wraps another ICertificateService and logs each lookup, so it can be chained in front of
@@ -78,7 +93,10 @@
         /// <summary>
         /// Gets the certificate for encryption for the specified communication party id
         /// </summary>
-        /// <remarks>This method will also log</remarks>
+        /// <remarks>
+        /// This method will also log. A lookup that finds no certificate is logged as not found, and
+        /// one that throws is logged as failed before the exception reaches the caller
+        /// </remarks>
         /// <param name="id">The id of the communication party to get the certificate for</param>
         /// <returns>A PEM encoded certificate or null if the certificate could not be located</returns>
         public string GetCertificateForEncryption(int id)
@@ -89,7 +107,10 @@
         /// <summary>
         /// Gets the certificate for validating signatures for the specified communication party id
         /// </summary>
-        /// <remarks>This method will also log</remarks>
+        /// <remarks>
+        /// This method will also log. A lookup that finds no certificate is logged as not found, and
+        /// one that throws is logged as failed before the exception reaches the caller
+        /// </remarks>
         /// <param name="id">The id of the communication party to get the certificate for</param>
         /// <returns>A PEM encoded certificate or null if the certificate could not be located</returns>
         public string GetCertificateForValidatingSignature(int id)
@@ -98,15 +119,31 @@
         }
 
         /// <summary>
-        /// Logs before and after the call. The success line is written even when the inner service
-        /// returns null for a party without a certificate. If the inner call throws, only the start
-        /// line is logged and the exception passes through unchanged.
+        /// Logs before and after the call. The closing line tells how the lookup ended: success when
+        /// a certificate came back, not found when the inner service returned null or an empty
+        /// string, and failed when the inner call threw. The result is returned as the inner service
+        /// gave it, and an exception passes through unchanged after the closing line is logged.
         /// </summary>
         internal virtual string GetCertificateAndLog(int id, string certificateTypeName, Func<int, string> certificateProvider)
         {
             Log.Info(string.Format(FetchCertStartInfoMessageTemplate, certificateTypeName, id));
-            var cert = certificateProvider.Invoke(id);
-            Log.Info(string.Format(FetchCertSuccessInfoMessageTemplate, certificateTypeName, id));
+
+            string cert;
+            try
+            {
+                cert = certificateProvider.Invoke(id);
+            }
+            catch (Exception ex)
+            {
+                Log.Info(string.Format(FetchCertFailedInfoMessageTemplate, certificateTypeName, id, ex.GetType().Name));
+                throw;
+            }
+
+            // A call that returns without a certificate must not be reported as a success.
+            var closingMessageTemplate = string.IsNullOrEmpty(cert)
+                ? FetchCertNotFoundInfoMessageTemplate
+                : FetchCertSuccessInfoMessageTemplate;
+            Log.Info(string.Format(closingMessageTemplate, certificateTypeName, id));
             return cert;
         }
     }
